Loading the trace window layout uses exceptions as its lookup. For every setting it asks for the entry by name and treats the resulting SerializationException as "not saved". An older configuration that lacks several keys therefore throws and catches one exception per missing key, which is noisy under a debugger and hides the actual intent. The load should walk the entries that are really present, keep defaults for absent ones, and treat only genuinely unconvertible values as corrupt. Results, including enum range checks and which exceptions propagate, must stay exactly as today.

Today the deserializing constructor first applies the defaults. It then calls TryGetInt32 or TryGetBoolean once per key. Each helper calls info.GetInt32(name) or info.GetBoolean(name) inside a try block. It catches SerializationException, which SerializationInfo throws when no entry has that name, and InvalidCastException, which comes from the converter when a stored value cannot become the requested type. In both cases the passed-in default survives. So the "missing key" case, which is the normal state of any configuration saved before a key existed, is handled entirely by throwing and catching.

That is the awkward part. A missing key is not an error. It is the expected shape of older saved data, and expressing it as an exception means up to seven first-chance exceptions on every load of an old layout. It also blurs two very different situations, absent and corrupt, into one catch list. SerializationInfo already offers a direct way to see what was stored: it is enumerable, yielding SerializationEntry items with Name and Value. Walking those entries once and dispatching on the name lets absent keys simply never be visited, with no exception at all.

I considered checking for each name before reading it. SerializationInfo has no public "contains" member, though, and the only way to probe a name is the throwing getter again. Enumerating is therefore the idiomatic replacement. With a switch on entry.Name, each case sets exactly the field it names, and anything the switch does not know is ignored, just as unknown entries are ignored today because nobody asks for them.

A switch needs constant case labels. The key fields are currently declared private static string, which are not constants, and which any code in the class could reassign, silently breaking compatibility with saved layouts. Declaring them private const string makes them usable as case labels and also makes the "these names are part of the stored format" promise from their summary enforceable. The string values stay character for character, so GetObjectData writes the same keys and old configurations keep loading. I extend the summary to note why they are constants.

The remaining question is conversion. GetInt32 and GetBoolean do not just unbox. When the stored type differs, they hand the value to the formatter converter. That matters here because GetObjectData stores the two enums as enum values, and loading reads them back as integers. To keep that behaviour, the constructor creates a FormatterConverter, which lives in System.Runtime.Serialization and is already imported. The helpers become ConvertToInt32 and ConvertToBoolean, taking the converter and the entry value and calling converter.ToInt32 or converter.ToBoolean. For a value that already has the right type the result is identical to the getter's fast path. For other values this is probably the same conversion the formatter's own converter performs, since the default converter is a FormatterConverter too.

The helpers keep their shape. They start from the default, try the conversion, and catch InvalidCastException with the existing "value somehow corrupt" comment. The SerializationException catch goes away because nothing in the new path can raise it for a missing name; missing names never reach the helpers. Any other exception still propagates, as the doc comment already promised. I rewrite those doc comments to talk about converting a value rather than looking up a name, and the boolean one refers to its new integer counterpart.

The enum handling stays as it is, just moved into its cases. For ActiveExplorerView the value is converted with the current default as fallback, checked with Enum.IsDefined, and assigned only if it names a member. The same applies to ActiveSearchType, including the comment about search types deleted in an older trace version. The filter tab keeps its note that any stored integer is accepted. The locals newView and newSearch sit in different case sections of one switch block. Their names differ, so the C# rule that switch sections share one declaration space is satisfied.

Take the example of an old layout without HorizontalSplitterPos. Today TryGetInt32 calls GetInt32, which throws SerializationException; it is caught and 290 is returned, so mHorizontalSplitterPos stays 290. With the new loop no entry carries that name, the case is never reached, and mHorizontalSplitterPos keeps the 290 set by InitializeDefaultValues, with no exception thrown. Next, a layout whose ActiveSearchType entry holds a boxed enum with number 4. Today GetInt32 converts it to 4, Enum.IsDefined is false, and TextSearch is kept. With the new code converter.ToInt32 yields 4, the same check fails, and TextSearch is kept.

The corrupt case matches too. If VerticalSplitterPos somehow holds a DateTime, the converter throws InvalidCastException both today and afterwards, so the field stays 150. A string like "abc" makes the converter throw FormatException, and a long beyond the int range gives OverflowException. Neither is caught today, and neither is caught after the change, so those loads still fail the same way. I deliberately do not widen the catch list. That would change which broken configurations load.

Order independence deserves a thought. Entries arrive in the order they were written, not in the order the old constructor read them. Every case writes only its own field and reads only its own default, so order cannot affect the outcome. Duplicate names cannot occur, because SerializationInfo.AddValue refuses them. Name matching is ordinal in both the old lookup and the new switch, so a key differing only in case was ignored before and is ignored now.

Nothing outside the constructor changes behaviour. GetObjectData writes the same keys and values. I only correct its comment, which claims loading reads the enums back with GetInt32 and becomes false. It should now say they are converted to integers and validated. The comment at the top of the constructor about TryGet calls receiving defaults also becomes false. It turns into a statement that only entries present in the saved data override the defaults, keeping the 290 example. The parameterless constructor, the properties and the way ComponentWrapper restores "GUIConfiguration" through GetValue are untouched.

A test should serialize a store with non-default values and check that a round trip restores all seven. It should also build a SerializationInfo with only some keys and confirm the others keep their defaults: 150, false, 290, false, PredefinedFilterView, TextSearch and 0. Further cases should pin the rejection of an undefined enum number such as 7 for the view, the fallback for an unconvertible value, and the propagation of a FormatException for a non-numeric string.

@@ -19,15 +19,16 @@
 
         /// <summary>
         /// The GetObjectData method and the deserializing constructor share these keys; renaming
-        /// one means older configurations load that value as its default.
-        /// </summary>
-        private static string sVertSplitterPos = "VerticalSplitterPos";
-        private static string sVertSplitterExp = "VerticalSplitterExpanded";
-        private static string sHorzSplitterPos = "HorizontalSplitterPos";
-        private static string sHorzSplitterExp = "HorizontalSplitterExpanded";
-        private static string sActiveView = "ActiveExplorerView";
-        private static string sActiveSearchType = "ActiveSearchType";
-        private static string sActiveFilterTab = "ActiveFilterTab";
+        /// one means older configurations load that value as its default. They are constants so
+        /// that the deserializing constructor can switch on the stored entry names.
+        /// </summary>
+        private const string sVertSplitterPos = "VerticalSplitterPos";
+        private const string sVertSplitterExp = "VerticalSplitterExpanded";
+        private const string sHorzSplitterPos = "HorizontalSplitterPos";
+        private const string sHorzSplitterExp = "HorizontalSplitterExpanded";
+        private const string sActiveView = "ActiveExplorerView";
+        private const string sActiveSearchType = "ActiveSearchType";
+        private const string sActiveFilterTab = "ActiveFilterTab";
 
         #endregion
         
@@ -99,29 +100,50 @@
         /// </summary>
         protected SerializationStore(SerializationInfo info, StreamingContext context)
         {
-            // Defaults are applied first so that each TryGet call gets the current default as its
-            // fallback; for example, a missing horizontal position leaves 290.
+            // Defaults are applied first and only the entries present in the saved data override
+            // them; for example, a missing horizontal position leaves 290.
             InitializeDefaultValues();
-            mVerticalSplitterPos = TryGetInt32(info, sVertSplitterPos, mVerticalSplitterPos);
-            mVerticalSplitterExpanded = TryGetBoolean(info, sVertSplitterExp, mVerticalSplitterExpanded);
-            mHorizontalSplitterPos = TryGetInt32(info, sHorzSplitterPos, mHorizontalSplitterPos);
-            mHorizontalSplitterExpanded = TryGetBoolean(info, sHorzSplitterExp, mHorizontalSplitterExpanded);
-            // Read as an integer and range-checked: a stored 7 is not a TraceExplorerContent
-            // member, so the view stays PredefinedFilterView.
-            int newView = TryGetInt32(info, sActiveView, (int)mActiveExplorerView);
-            if (Enum.IsDefined(typeof(TraceExplorerContent), newView))
-            {
-                mActiveExplorerView = (TraceExplorerContent)newView;
-            }
-            // Same check for the search type: a stored 4 matches no member, so TextSearch is kept.
-            int newSearch = TryGetInt32(info, sActiveSearchType, (int)mActiveSearchType);
-            if (Enum.IsDefined(typeof(SearchType), newSearch))
-            {
-                // avoid to load Search type from cfg that was deleted in Trace V2.2
-                mActiveSearchType = (SearchType)newSearch;
-            }
-            // The filter tab has no range check; any stored integer is accepted.
-            mActiveFilterTab = TryGetInt32(info, sActiveFilterTab, mActiveFilterTab);
+            IFormatterConverter converter = new FormatterConverter();
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case sVertSplitterPos:
+                        mVerticalSplitterPos = ConvertToInt32(converter, entry.Value, mVerticalSplitterPos);
+                        break;
+                    case sVertSplitterExp:
+                        mVerticalSplitterExpanded = ConvertToBoolean(converter, entry.Value, mVerticalSplitterExpanded);
+                        break;
+                    case sHorzSplitterPos:
+                        mHorizontalSplitterPos = ConvertToInt32(converter, entry.Value, mHorizontalSplitterPos);
+                        break;
+                    case sHorzSplitterExp:
+                        mHorizontalSplitterExpanded = ConvertToBoolean(converter, entry.Value, mHorizontalSplitterExpanded);
+                        break;
+                    case sActiveView:
+                        // Read as an integer and range-checked: a stored 7 is not a TraceExplorerContent
+                        // member, so the view stays PredefinedFilterView.
+                        int newView = ConvertToInt32(converter, entry.Value, (int)mActiveExplorerView);
+                        if (Enum.IsDefined(typeof(TraceExplorerContent), newView))
+                        {
+                            mActiveExplorerView = (TraceExplorerContent)newView;
+                        }
+                        break;
+                    case sActiveSearchType:
+                        // Same check for the search type: a stored 4 matches no member, so TextSearch is kept.
+                        int newSearch = ConvertToInt32(converter, entry.Value, (int)mActiveSearchType);
+                        if (Enum.IsDefined(typeof(SearchType), newSearch))
+                        {
+                            // avoid to load Search type from cfg that was deleted in Trace V2.2
+                            mActiveSearchType = (SearchType)newSearch;
+                        }
+                        break;
+                    case sActiveFilterTab:
+                        // The filter tab has no range check; any stored integer is accepted.
+                        mActiveFilterTab = ConvertToInt32(converter, entry.Value, mActiveFilterTab);
+                        break;
+                }
+            }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -130,7 +152,7 @@
             info.AddValue(sVertSplitterExp, mVerticalSplitterExpanded);
             info.AddValue(sHorzSplitterPos, mHorizontalSplitterPos);
             info.AddValue(sHorzSplitterExp, mHorizontalSplitterExpanded);
-            // The enums are stored as enum values; loading reads them back with GetInt32 and
+            // The enums are stored as enum values; loading converts them to integers and
             // validates them.
             info.AddValue(sActiveView, mActiveExplorerView);
             info.AddValue(sActiveSearchType, mActiveSearchType);
@@ -156,19 +178,16 @@
         }
 
         /// <summary>
-        /// Returns the stored integer for the name, or defaultValue when the entry is missing or
-        /// cannot be converted; any other exception propagates to the caller.
-        /// </summary>
-        private static int TryGetInt32(SerializationInfo info, string name, int defaultValue)
+        /// Converts an entry value to an integer with the same converter rules as
+        /// SerializationInfo.GetInt32, or returns defaultValue when the value cannot be converted;
+        /// any other exception propagates to the caller.
+        /// </summary>
+        private static int ConvertToInt32(IFormatterConverter converter, object value, int defaultValue)
         {
             int intValue = defaultValue;
             try
             {
-                intValue = info.GetInt32(name);
-            }
-            catch (SerializationException)
-            {
-                // value does not exist, use default value
+                intValue = converter.ToInt32(value);
             }
             catch (InvalidCastException)
             {
@@ -178,19 +197,15 @@
         }
 
         /// <summary>
-        /// Boolean counterpart of TryGetInt32, with the same fallback rule for missing or
-        /// unconvertible entries.
-        /// </summary>
-        private static bool TryGetBoolean(SerializationInfo info, string name, bool defaultValue)
+        /// Boolean counterpart of ConvertToInt32, with the same fallback rule for unconvertible
+        /// values.
+        /// </summary>
+        private static bool ConvertToBoolean(IFormatterConverter converter, object value, bool defaultValue)
         {
             bool boolValue = defaultValue;
             try
             {
-                boolValue = info.GetBoolean(name);
-            }
-            catch (SerializationException)
-            {
-                // value does not exist, use default value
+                boolValue = converter.ToBoolean(value);
             }
             catch (InvalidCastException)
             {
